A tiled construction material only works when all variants of its block texture have exactly the same pixel size. If a resource pack replaces one variant at a higher resolution, the build fails with an exception, although the pictures are otherwise fine. Very detailed textures have a related problem: sixteen tiles side by side can be larger than the block atlas itself. Construction materials should work with mixed and high-resolution textures, staying as sharp as the atlas allows. Variants whose proportions really differ should still be refused, with a message saying so. Materials that work today must look exactly the same.

The tiled path loads every source bitmap, takes width and height from the first one, and throws "Material texture variants have different resolutions." as soon as any other bitmap deviates. After that it asks Tile for a grid of 16 by 16 copies and allocates an output bitmap of width * 16 by height * 16. Both steps assume textures of a modest and uniform size.

The first assumption is weak because variants are separate image files. A pack that redraws only some of them leaves a 32 pixel picture beside a 64 pixel one, and nothing is wrong with either. Construction site visuals and completion visuals both build their materials through this class, so one mismatched variant stops the whole set of textures from being built.

The second assumption concerns the multiplication. A 512 pixel texture becomes an 8192 pixel output. On an atlas 4096 pixels wide that can never fit, whatever else is stored there. InsertTexture presumably reports failure or throws by itself; in the first case the user reads "No atlas space for construction material.", which suggests a full atlas when the real cause is the size of this one request.

The two problems share a cause: the size of a tile is whatever the first file happens to have, and never a decision. So I want one step that decides the tile size from all variants and the atlas, and one that brings each bitmap to that size. Tile can then keep its contract of equally sized pixel arrays, and its choice of source and flip is untouched.

For the common size I take the largest variant. Taking the smallest would be cheaper, but it would throw away detail the pack author added, and following the first bitmap would make sharpness depend on list order. With 16 by 16 and 32 by 32 variants, the present lines throw. The new lines choose 32 by 32 and produce a 512 by 512 output, with the small variant doubled.

Different proportions are another matter. Bringing a square picture to a size twice as tall as it is wide would distort it, and that is more likely a mistake in the assets than a matter of resolution. I keep an InvalidOperationException there, but the old text would now be misleading, so it says that the proportions differ. The comparison uses cross products in long arithmetic, which avoids rounding. A 16 by 16 and a 16 by 32 variant give 512 against 256 or the reverse, depending on order, and are refused either way.

For the atlas limit I divide each atlas side by the grid size and halve the tile until both sides fit. In the 512 pixel case on a 4096 by 4096 atlas the limit is 256, one halving is enough, and the output is exactly 4096 on each side. Clamping directly to the limit would sometimes keep a little more detail, but halving an even size averages neat two by two blocks, which suits pixel textures better.

Shrinking the grid instead of the tile is tempting, since eight tiles of full detail take the same room. I reject it because the shapes that use these positions probably map their faces on the assumption of 16 tiles across. The picture would then appear at the wrong scale, and the fault would be harder to notice than an exception. Scaling the tile leaves the relative layout intact.

The bound only deals with requests that could never fit. An output of exactly the atlas size is passed on at full detail, as it is now, and InsertTexture still decides whether there is room. If it reports false, the existing message applies and is then accurate. I also keep at least one pixel per side, so the halving loop ends even for an absurdly small atlas.

For the scaling itself I average the source area each new pixel covers. Nearest-pixel sampling is shorter and equally good for doubling, but when reducing it simply skips pixels and makes fine grain noisy. Area averaging covers both directions: when 16 grows to 32, target columns 6 and 7 both lie wholly inside source column 3, so a visible pixel is copied exactly. For ratios that are not whole, such as 16 to 24, some target pixels straddle two source pixels and are blended in proportion. Expressing positions in units of the opposite size makes all overlaps whole numbers, so I need no floating point.

Transparency needs care because glass is among the materials this class recognises. Averaging colours without regard to alpha would pull the hidden colour of transparent pixels into visible edges. Weighted by alpha, an opaque white pixel and an empty one reduce to 0x80FFFFFF, which is half-transparent white, where a plain average would give a half-transparent grey. An area with no visible pixel becomes zero. This relies on alpha being in the top byte and the colours not being premultiplied; that still has to be checked against the bitmaps the atlas loader returns.

Materials that work now must not change by a single pixel. When all variants already share a size that fits, the chosen size is that size, and the scaling step hands back the very same array without touching it. Tile receives what it receives today and the output has the same dimensions. I also give the number 16 a name, because it now matters to the size decision as well as to the layout, and those must never drift apart.

The cache key can stay as it is. It consists of the grain and the baked texture names, and the tile size follows from those textures together with the atlas size, which belongs to the same client. Two bindings with the same key therefore still want the same image. I note this beside the key, since someone reading the new size logic might otherwise wonder whether it belongs there.

The size choice and the scaling take plain numbers and arrays, so tests can pin them without a game client. I would check that 16 and 32 pixel squares give 32 in either order, that 512 on a 4096 atlas gives 256, that 256 stays 256, and that 16 by 16 with 16 by 32 throws. For scaling, I would check that an unchanged size returns the same array, that doubling repeats visible pixels, and that the white and empty pair gives 0x80FFFFFF. A final check on Tile with equally sized sources guards the present layout.

@@ -2,8 +2,10 @@
  * Supplies texture atlas positions for a retextured construction shape, mapping each binding key
  * either to an existing face texture of the material block or to a newly built tiled texture. The
  * constructor resolves every binding up front. Untiled bindings read the block's own texture
- * source, while tiled ones bake the block texture and its variants, stitch them into a 16 by 16
- * grid with Tile and insert the result into the block atlas. Tiled textures are shared through a
+ * source, while tiled ones bake the block texture and its variants, bring them to one tile size,
+ * stitch them into a 16 by 16 grid with Tile and insert the result into the block atlas. The
+ * variants may differ in resolution, and tiles whose grid would be larger than the atlas are
+ * scaled down until it fits. Tiled textures are shared through a
  * reference-counted cache for each client API, and Dispose releases this instance's leases. Codes
  * without a binding fall through to the fallback source.
  */
@@ -32,6 +34,10 @@
     /// decrements once per item.
     /// </summary>
     private readonly List<string> leases = [];
+    /// <summary>
+    /// Number of tiles along each side of a tiled texture.
+    /// </summary>
+    private const int GridSize = 16;
     /// <summary>
     /// Gives each client API object its own cache without keeping that object alive.
     /// </summary>
@@ -99,7 +105,8 @@
                 // decides which source Tile picks for each tile.
                 var paths = new[] { baked }.Concat(baked.BakedVariants ?? [])
                     .Select(static v => v.BakedName).Distinct().ToArray();
-                // The same grain and the same texture list reuse one atlas entry.
+                // The same grain and the same texture list reuse one atlas entry. The tile size
+                // follows from those textures and the atlas size, so it is not part of the key.
                 var key = binding.Grain + ":" + string.Join("|", paths.Select(static v => v.ToString()));
                 if (!cache.TryGetValue(key, out var entry))
                 {
@@ -119,8 +126,9 @@
     }
 
     /// <summary>
-    /// Loads each source bitmap and requires all of them to match the first one's size. It then
-    /// tiles them into a bitmap 16 times wider and taller and inserts that into the block atlas.
+    /// Loads each source bitmap, brings all of them to the size chosen by TileSize and tiles them
+    /// into a bitmap GridSize times wider and taller, which is inserted into the block atlas.
+    /// Variants may have different resolutions as long as their proportions match.
     /// The finally block disposes the loaded bitmaps whether insertion succeeds or not.
     /// </summary>
     private static Entry Create(ICoreClientAPI api, AssetLocation[] sources, string grain)
@@ -131,12 +139,12 @@
             foreach (var path in sources)
                 bitmaps.Add(api.BlockTextureAtlas.LoadCompositeBitmap(new AssetLocationAndSource(path)) ??
                             throw new InvalidOperationException("Cannot load construction texture: " + (string)path));
-            var width = bitmaps[0].Width;
-            var height = bitmaps[0].Height;
-            if (bitmaps.Any(b => b.Width != width || b.Height != height))
-                throw new InvalidOperationException("Material texture variants have different resolutions.");
-            var pixels = Tile(bitmaps.Select(static b => b.Pixels).ToArray(), width, height, grain);
-            using var output = new BitmapExternal(width * 16, height * 16);
+            var atlas = api.BlockTextureAtlas.Size;
+            var (width, height) = TileSize(bitmaps.Select(static b => (b.Width, b.Height)).ToArray(),
+                atlas.Width, atlas.Height);
+            var tiles = bitmaps.Select(b => Resample(b.Pixels, b.Width, b.Height, width, height)).ToArray();
+            var pixels = Tile(tiles, width, height, grain);
+            using var output = new BitmapExternal(width * GridSize, height * GridSize);
             System.Runtime.InteropServices.Marshal.Copy(pixels, 0, output.PixelsPtrAndLock, pixels.Length);
             if (!api.BlockTextureAtlas.InsertTexture(output, out var id, out var position))
                 throw new InvalidOperationException("No atlas space for construction material.");
@@ -149,6 +157,38 @@
     }
 
     /// <summary>
+    /// Picks the size that every variant is brought to. The largest variant sets it, so none loses
+    /// detail to a coarser one, and it is then halved until the whole grid fits the atlas.
+    /// Variants with different proportions are refused, because matching them would distort them.
+    /// </summary>
+    internal static (int Width, int Height) TileSize(IReadOnlyList<(int Width, int Height)> sources,
+        int atlasWidth, int atlasHeight)
+    {
+        var (width, height) = sources[0];
+        foreach (var source in sources)
+        {
+            // Cross products compare the proportions without rounding.
+            if ((long)source.Width * height != (long)source.Height * width)
+                throw new InvalidOperationException("Material texture variants have different proportions.");
+            // With equal proportions the wider variant is also the taller one.
+            if (source.Width <= width) continue;
+            width = source.Width;
+            height = source.Height;
+        }
+
+        // At least one pixel per side remains, so the loop ends for any atlas size.
+        var maxWidth = Math.Max(1, atlasWidth / GridSize);
+        var maxHeight = Math.Max(1, atlasHeight / GridSize);
+        while (width > maxWidth || height > maxHeight)
+        {
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
     /// Lays out 16 by 16 tiles, each a whole source image, with the source and flip chosen per tile
     /// from a seed. The seed follows the row for grain x, follows the column for grain y, and is
     /// constant otherwise, so then every tile looks the same.
@@ -157,14 +197,14 @@
     {
         if (width <= 0 || height <= 0 || sources.Length == 0 || sources.Any(p => p.Length != checked(width * height)))
             throw new ArgumentException("Invalid texture pixels.");
-        var pixels = new int[checked(width * height * 256)];
-        var stride = width * 16;
-        for (var row = 0; row < 16; row++)
-        for (var column = 0; column < 16; column++)
+        var pixels = new int[checked(width * height * GridSize * GridSize)];
+        var stride = width * GridSize;
+        for (var row = 0; row < GridSize; row++)
+        for (var column = 0; column < GridSize; column++)
         {
             // With grain x and two sources, row 0 gives seed 8159: source 1, transform 4079 % 4 =
             // 3, flipped both ways. Row 1 gives 151 ^ 8159 = 8008: source 0, transform 0, no flip.
-            // Row is at most 15, so the seed stays positive.
+            // Row and column stay below GridSize, so the seed stays positive.
             var seed = unchecked(((grain == "x" ? row : grain == "y" ? column : 0) * 151) ^ 8159);
             var source = sources[seed % sources.Length];
             var transform = seed / sources.Length % 4;
@@ -181,6 +221,57 @@
     }
 
     /// <summary>
+    /// Scales an image by giving each new pixel the average of the source area it covers. Enlarging
+    /// by a whole factor repeats visible pixels without blending them. An image that already has
+    /// the wanted size is returned as it is.
+    /// </summary>
+    internal static int[] Resample(int[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (sourceWidth == width && sourceHeight == height) return source;
+        var pixels = new int[checked(width * height)];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+            pixels[y * width + x] = AverageArea(source, sourceWidth, sourceHeight, width, height, x, y);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Averages the source area under the new pixel (x, y). Colours are weighted by alpha, so
+    /// transparent pixels do not tint their neighbours, and a wholly transparent area gives 0.
+    /// </summary>
+    private static int AverageArea(int[] source, int sourceWidth, int sourceHeight, int width, int height,
+        int x, int y)
+    {
+        // In these units a new pixel measures sourceWidth by sourceHeight and a source pixel
+        // measures width by height, which makes every overlap a whole number.
+        var left = (long)x * sourceWidth;
+        var right = left + sourceWidth;
+        var top = (long)y * sourceHeight;
+        var bottom = top + sourceHeight;
+        long alpha = 0, high = 0, middle = 0, low = 0;
+        for (var row = top / height; row * height < bottom; row++)
+        for (var column = left / width; column * width < right; column++)
+        {
+            var overlap = (Math.Min(right, (column + 1) * width) - Math.Max(left, column * width)) *
+                          (Math.Min(bottom, (row + 1) * height) - Math.Max(top, row * height));
+            var pixel = source[row * sourceWidth + column];
+            var weight = overlap * ((pixel >> 24) & 255);
+            alpha += weight;
+            high += weight * ((pixel >> 16) & 255);
+            middle += weight * ((pixel >> 8) & 255);
+            low += weight * (pixel & 255);
+        }
+
+        if (alpha == 0) return 0;
+        // The overlaps add up to the area of one new pixel. Adding half the divisor rounds.
+        var area = (long)sourceWidth * sourceHeight;
+        return unchecked((int)((((alpha + area / 2) / area) << 24) |
+                               (((high + alpha / 2) / alpha) << 16) |
+                               (((middle + alpha / 2) / alpha) << 8) |
+                               ((low + alpha / 2) / alpha)));
+    }
+
+    /// <summary>
     /// Each lease drops one reference, and the last one frees the atlas slot and removes the entry.
     /// Leases are cleared afterwards, so a second call releases nothing.
     /// </summary>
